A JRE entry today can say whether it is installed and whether the catalogue lists it, but not whether the installed copy is behind the catalogue. The only version check available is whether the two version strings differ, which cannot tell an outdated install from a newer local one. Plain string ordering also gets Java versions wrong: "9.0.4" would sort after "11.0.2", and "1.8.0_92" after "1.8.0_101". I want each installed-or-catalogued JRE to report one clear update state: not installed, installed but not catalogued, up to date, outdated, or newer than the catalogue. Versions should compare by their numbers.

The metadata types here describe a JRE from two sides. `LocalJavaMeta` is the installed copy's meta.json, `RemoteJavaMeta` is a catalogue entry, and `JavaMetaSync` pairs them. `JavaMetaSync`'s only checks are `IsInstalled()` and `HasRemote()`. Both are null checks. Nothing in these types relates the two `version` strings, even though `version` is documented as exactly what "java -version" prints between quotes.

Elsewhere, the launcher compares `remote.version` with `local.version` and reports that the remote "uses different version". It also pins `RequireVersionMatch` to `sync.Local.version`. So the program already cares about versions, but all it can learn is that they differ, not in which direction. A UI that wants to offer "update available" has nothing to ask. Anyone who compares the strings directly gets an ordinal answer, and for Java versions that answer is wrong.

Two examples show the problem. With local "9.0.4" and remote "11.0.2", an ordinal comparison finds '9' greater than '1' and concludes the local copy is newer. With local "1.8.0_92" and remote "1.8.0_101", it again compares '9' with '1' at the first differing position and gets the same wrong result. Same-length strings such as "1.8.0_292" against "1.8.0_301" happen to come out right.

My plan has two parts. First, a static `CompareVersion(string, string)` on `JavaMeta`, the shared base, compares versions numerically. Second, a `State` property on `JavaMetaSync` returns a new `JavaSyncState` enum, plus an `IsOutdated()` shortcut for the common question. The comparison belongs on `JavaMeta` because the format of `version` is documented there and both subclasses inherit the field. The state belongs on `JavaMetaSync` because only that class holds both sides.

I considered two alternatives. A boolean `IsOutdated()` alone would be simpler, but it would merge three distinct situations: up to date, locally newer, and not comparable because one side is missing. The enum keeps those apart, and the boolean stays as a convenience. I also considered putting an instance method on `LocalJavaMeta` that takes the remote, but `JavaMetaSync` already owns the pairing and the null-ness of each side, so the decision fits there.

For parsing, I take the leading numeric run matching `^\d+(?:[._]\d+)*`, split it on '.' and '_', and turn each piece into an int. This handles the legacy form "1.8.0_292" as [1, 8, 0, 292] and the modern forms "11.0.2" and "17". Anything after the numeric prefix is ignored, such as "-b10", "+12" or "-ea". Components are compared left to right, and a missing component counts as 0, so "17" equals "17.0.0". I need no special mapping from "1.x" to x. Every legacy version starts with 1, and every modern one starts at 9 or higher, so [1, 8, …] already sorts below [9, …] and [11, …].

Some edge cases need handling. A null or non-numeric version, such as a hand-edited meta.json or an odd catalogue entry, gives an empty component array. In that case I fall back to `string.CompareOrdinal(a, b)`, which tolerates nulls and still gives a stable sign. A digit run too large for int does not throw, because `int.TryParse` failing maps that component to `int.MaxValue`. I use `new int[0]` and a separately declared out variable so the code does not depend on newer runtime or language features. The regex is built once into a static readonly field.

Ignoring the build suffix is a deliberate choice. "17.0.1+12" and "17.0.1+9" compare equal, so the state is `UpToDate` even though the strings differ. The existing "uses different version" check still compares strings exactly. This change leaves that check alone and does not alter what it reports. `State` answers only "is there something newer to fetch".

The state logic works like this. With no `Local`, the result is `NotInstalled`. With a `Local` but no `Remote`, it is `LocalOnly`. Otherwise the sign of `CompareVersion(Local.version, Remote.version)` decides: negative gives `Outdated`, positive gives `Newer`, and zero gives `UpToDate`. The constructors always set exactly one side, and `SetRemote` can add the other. So a sync built from a remote entry is `NotInstalled`, and one built from meta.json stays `LocalOnly` until a catalogue entry is attached. `State` is computed on each read, so it follows `SetRemote` without any bookkeeping.

The rest of the file stays as it is. `IsInstalled()`, `HasRemote()`, `Any`, `Name` and the stored JSON fields keep their meaning. I add no fields to the serialised classes, so meta.json and the catalogue format are untouched. I need a `System.Text.RegularExpressions` import. I also extend the class summary of `JavaMetaSync` so it mentions that the pair can now be compared.

Running the examples under the new lines: local "9.0.4" against remote "11.0.2" parses to [9, 0, 4] and [11, 0, 2], 9 < 11, so the state is `Outdated`. Local "1.8.0_92" against "1.8.0_101" parses to [1, 8, 0, 92] and [1, 8, 0, 101], and the result is again `Outdated`. Today these pairs could only be reported as "different".

A test should pin down several things. Legacy versions order below modern ones. Versions of unequal length compare correctly ("17" equals "17.0.0", and "17" is less than "17.0.1"). Build and early-access suffixes are ignored. Null and non-numeric input falls back without throwing. Each of the five enum values should be reachable through the two constructors plus `SetRemote`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace java_launcher_wpf
 {
@@ -27,6 +28,56 @@
         /// Path of the java executable inside the JRE folder.
         /// </summary>
         public string executable;
+
+        private static readonly Regex VersionPattern = new Regex(@"^\d+(?:[._]\d+)*");
+
+        /// <summary>
+        /// Orders two "java -version" strings by their numeric parts, so
+        /// "1.8.0_292" &lt; "11.0.2" &lt; "17" and "17" equals "17.0.0".
+        /// Anything after the numeric part ("-b10", "+12", "-ea") is ignored.
+        /// Strings without a leading number are compared ordinally.
+        /// </summary>
+        public static int CompareVersion(string a, string b)
+        {
+            int[] left = ParseVersion(a);
+            int[] right = ParseVersion(b);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return string.CompareOrdinal(a, b);
+            }
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l.CompareTo(r);
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                return new int[0];
+            }
+            Match match = VersionPattern.Match(version);
+            if (!match.Success)
+            {
+                return new int[0];
+            }
+            string[] parts = match.Value.Split('.', '_');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                numbers[i] = int.TryParse(parts[i], out number) ? number : int.MaxValue;
+            }
+            return numbers;
+        }
     }
 
     /// <summary>
@@ -65,7 +116,32 @@
     }
 
     /// <summary>
+    /// How an installed JRE stands against the catalogue.
+    /// </summary>
+    public enum JavaSyncState
+    {
+        /// <summary>
+        /// Only the catalogue knows this JRE.
+        /// </summary>
+        NotInstalled,
+        /// <summary>
+        /// Installed, but the catalogue does not list it.
+        /// </summary>
+        LocalOnly,
+        UpToDate,
+        /// <summary>
+        /// The catalogue has a newer version than the installed one.
+        /// </summary>
+        Outdated,
+        /// <summary>
+        /// The installed version is newer than the catalogue's.
+        /// </summary>
+        Newer
+    }
+
+    /// <summary>
     /// One JRE as it is installed, as the catalogue has it, or both.
+    /// When both are known, State tells whether the installed one is behind.
     /// </summary>
     public class JavaMetaSync
     {
@@ -94,6 +170,29 @@
         public bool IsInstalled() => Local != null;
 
         public bool HasRemote() => Remote != null;
+
+        public JavaSyncState State
+        {
+            get
+            {
+                if (Local == null)
+                {
+                    return JavaSyncState.NotInstalled;
+                }
+                if (Remote == null)
+                {
+                    return JavaSyncState.LocalOnly;
+                }
+                int cmp = JavaMeta.CompareVersion(Local.version, Remote.version);
+                if (cmp < 0)
+                {
+                    return JavaSyncState.Outdated;
+                }
+                return cmp > 0 ? JavaSyncState.Newer : JavaSyncState.UpToDate;
+            }
+        }
+
+        public bool IsOutdated() => State == JavaSyncState.Outdated;
     }
 
     /// <summary>
